Credentials filled in field by field from loosely typed values are silently lost or misread. A numeric user id or password becomes null, an integrated security flag given as "true" or as the number 1 counts as off, and TryParseMember reports success for numbers the indexer then rejects. Simple non-text values should be kept as culture-independent text. The flag should be on for 1 and for "true" in any letter case, ignoring surrounding whitespace. A successful name lookup should always give a usable key. Values without a sensible text form, and everything accepted today, should behave as before.

The indexer exists so that a field can be set from a name and an untyped value, and that route has three steps: TryParseMember picks the key, then GetString or GetBool converts what arrived. Each step has a hole, and none of them says so at the moment the value goes wrong. I treat them as one problem, because a caller who walks through a set of names and values meets all three in the same loop.

The first hole is in GetString. It returns null for null, hands a string back as it is, and returns null for everything else. A user id that a configuration source delivers as the integer 1042 is therefore assigned as null, with no exception and no sign that anything was dropped. The comment above the method admits this, but the result is hard to defend for a setter meant to take loosely typed objects.

The consequence travels. ConnectionString writes security.UserId ?? string.Empty, so a user id lost this way turns into an empty user rather than an error. The Get method in ConfigAuthorization returns the negation of IsEmpty for the credentials it builds, so when the lost field was the only one set, it probably reports that nothing is configured. Either way the symptom shows up far from the conversion that caused it.

The second hole is in GetBool. It accepts a real bool, or a string that is exactly "1" or "True". The string "true", which is how many people and many formats write it, gives false, and so does the integer 1, because the last line insists on value being a string. "True" followed by a space gives false too. Someone who turns the flag on in any of these spellings gets it off.

The third hole is in TryParseMember. Enum.Parse accepts any numeric string in range for the underlying type, whether or not a member carries that number, and the method returns true as soon as the parse does not throw. Given "99", assuming no member has that value, it answers true and hands back a key that the indexer refuses with an exception. A Try method that succeeds with an unusable key defeats its own purpose, since the caller has done the check it was offered.

For the lookup I keep Enum.Parse and follow it with Enum.IsDefined. Comparing the input against the member names would be the obvious alternative, but it would also refuse numeric strings that do belong to a member, and those parse today. With the extra check, "99" yields false while a number that belongs to a member still yields true. The parsed value goes into a local first, so that member keeps its IntegratedSecurity default on this new failure path, just as it does when the parse throws. Matching of letter case in names stays strict; that is a documented rule, not an accident, and I leave it alone.

For text, I convert with Convert.ToString and the invariant culture. Calling ToString on the value would be shorter, but its result for some numbers depends on the machine's regional settings, and a credential must not change with the locale of the host. With this in place the integer 1042 becomes "1042" where it was null, and a double of 1.5 becomes "1.5" everywhere. A value that was already a string takes the same early return as before, so no trimming or reformatting touches a stored password.

Not every object should be turned into text, though. A byte array passed through a general conversion would produce its type name, and putting that into a user id or password is worse than leaving the field null. I limit the conversion to IConvertible, which covers numbers, bools, characters and dates, and I keep null for the rest. DBNull needs separate treatment: it implements IConvertible and converts to an empty string, whereas today it gives null. Since it stands for a missing value, it should go on giving null, and a small helper states both conditions in one place.

GetBool can then rest on GetString. A bool is still returned directly. Anything else is reduced to text, trimmed, offered to bool.TryParse, which ignores letter case, and finally compared with "1". So "true" goes from false to true, the integer 1 becomes "1" and goes from false to true, and "1" and "True" keep giving true. The values "0", "false", 0 and null still give false, as does an object without a text form.

I considered counting any nonzero number as on, and accepting words such as "yes". I leave both out. The string "2" gives false now, and making the integer 2 mean on while its text means off would add a fresh inconsistency. Only 1 has an established meaning here, so the number follows the text. One limit remains: a decimal holding 1.0 keeps its scale as text, "1.0", and still reads as off, which seems an acceptable corner for a flag.

There is one loss this cannot repair. If a source has already read a password of "0042" as a number, the leading zeros are gone before the setter sees it, and the field receives "42". That belongs to whoever reads the source, and storing such values as text avoids it. It is also worth knowing that stored settings which spell the flag "true" will now really switch integrated security on, which is the point of the fix, but it does change how such an entry connects.

Tests should go through the indexer rather than the private converters. They should assign 1042 to UserId and expect "1042", assign a double under a culture with a decimal comma and expect a point, and assign DBNull.Value and a byte array and expect null. For the flag they should cover true, "true", " TRUE ", "1" and 1 as on, and "0", 0, "2", 2 and null as off. For the lookup, an undefined number must return false with member at IntegratedSecurity, and every defined member's name and number must still succeed and be accepted by the indexer.

@@ -2,12 +2,15 @@
  * Holds SQL Server credentials, either integrated security or a user and password. Each field is
  * also reachable through an indexer keyed by SqlServerSecurityMember, so values arriving as
  * loosely typed objects or strings can be assigned field by field. TryParseMember turns a field
- * name into that key, and the indexer setter converts the value. ToString writes all fields as
- * name=value pairs.
+ * name into a key the indexer takes, and the indexer setter converts the value: numbers and
+ * other simple values are taken as their invariant text, and the integrated security flag is
+ * read from that text. A value with no text form leaves the field null, or the flag off.
+ * ToString writes all fields as name=value pairs.
  */
 using System;
 using System.Text;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 namespace ralraRex.BackupAgent {
 	[Serializable]
@@ -55,18 +58,30 @@
 		/// <summary>
 		/// On failure, member is left as IntegratedSecurity and false is returned. Names must match
 		/// in case, and a null value throws inside Enum.Parse and ends as false. Numeric strings
-		/// also parse, including values the indexer rejects.
+		/// also parse, but only where the number belongs to a member; any other number fails, so
+		/// that true always comes with a key the enumeration defines.
 		/// </summary>
 		public static bool TryParseMember(string value, out SqlServerSecurityMember member) {
 			member = SqlServerSecurityMember.IntegratedSecurity;
 			try {
-				member = (SqlServerSecurityMember)Enum.Parse(typeof(SqlServerSecurityMember), value);
+				var parsed = (SqlServerSecurityMember)Enum.Parse(typeof(SqlServerSecurityMember), value);
+				// Enum.Parse lets through numbers that no member has.
+				if (!Enum.IsDefined(typeof(SqlServerSecurityMember), parsed))
+					return false;
+
+				member = parsed;
 				return true;
 			} catch {
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Reads or assigns one field by its key; an unknown key throws ArgumentOutOfRangeException.
+		/// Assigned values may be loosely typed: UserId and Password take strings, numbers and other
+		/// simple values, and IntegratedSecurity takes a bool, 1, or the text of either. Assigning
+		/// null clears the field.
+		/// </summary>
 		public object this[SqlServerSecurityMember member] {
 			get {
 				switch (member) {
@@ -87,27 +102,44 @@
 		}
 
 		/// <summary>
-		/// A value that is not a string, such as a number, becomes null rather than being
-		/// converted.
+		/// A string is returned untouched. A number or other simple value becomes its text in the
+		/// invariant culture, so the result does not vary with regional settings: 1.5 is always
+		/// "1.5". Null, DBNull and objects without a text form, such as a byte array, give null.
 		/// </summary>
 		private static string GetString(object value) {
-			if (value == null)
-				return null;
 			if (value is string)
 				return (string)value;
-			return null;
+			if (!HasTextForm(value))
+				return null;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Accepts a bool, or exactly "1" or "True"; "true", "0" and anything else give false.
+		/// DBNull is convertible, but to an empty string; it stands for a missing value and is
+		/// therefore left out. Null is not convertible and gives false.
+		/// </summary>
+		private static bool HasTextForm(object value) {
+			return value is IConvertible && !(value is DBNull);
+		}
+
+		/// <summary>
+		/// Accepts a bool, the number 1, or the text "1" or "true" in any letter case and with
+		/// whitespace around it; "0", other numbers and anything else give false.
 		/// "True" is what bool.ToString writes, so ToString output reads back.
 		/// </summary>
 		private static bool GetBool(object value) {
-			if (value == null)
-				return false;
 			if (value is bool)
 				return (bool)value;
-			return value is string && ((string)value == "1" || (string)value == "True");
+
+			string text = GetString(value);
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+				return parsed;
+			return text == "1";
 		}
 
 		/// <summary>
